The UI test helpers hide failures. When the work handed to the UI thread throws, the test does not get that exception: it gets it wrapped in an AggregateException, even though the helper promises it is the caller's. An exception thrown by an event handler after an await never reaches the test. It goes to the WinForms loop, and the test then times out or fails later for an unrelated reason. If the UI thread cannot start at all, the whole run hangs. Tests should fail promptly, with the exception that actually happened.

The helper class runs every test's UI work on one STA thread. `StartUiThread` creates a hidden `Control` on that thread, signals a `ManualResetEventSlim` and enters `Application.Run()`. `Run<T>` posts an async lambda there with `BeginInvoke`, records the lambda's result or exception in a `TaskCompletionSource<T>`, and blocks the test thread. `Until` polls a condition every 100 ms, up to 200 times. `Open` and `WithInvoice` are built on those two.

The first defect is in how `Run<T>` waits. It calls `done.Task.Wait(TimeSpan.FromSeconds(90))` and only then `done.Task.GetAwaiter().GetResult()`. `Task.Wait` does not return false for a faulted task. It throws an `AggregateException` that wraps the fault. So when `f` throws, the `GetAwaiter().GetResult()` line is never reached, and the caller receives the wrapper instead of the exception the doc comment promises as "the caller's". The `&& !done.Task.IsCompleted` part of the condition shows that unwrapping was the intent, but a fault never gets that far. Take `Run(() => throw new InvalidOperationException("x"))` inside `Assert.Throws<InvalidOperationException>`. Today the assertion fails, because the thrown type is `AggregateException` with the real one as its inner exception. After the fix the `InvalidOperationException` itself arrives.

To wait without that side effect, I wait on the task's wait handle through `IAsyncResult.AsyncWaitHandle.WaitOne(TimeSpan)`. It returns true when the task has completed in any state and false on timeout, and it throws nothing. `GetAwaiter().GetResult()` then rethrows a fault unwrapped, with its stack trace preserved. I could instead catch `AggregateException` around `Wait` and rethrow the inner exception. That loses the original stack unless I also use `ExceptionDispatchInfo`, and it is more code for the same effect. The plain timeout case keeps throwing a bare `TimeoutException()` as it does now.

The second defect concerns exceptions that never pass through `f` at all. The try/catch in the posted lambda covers only what `f` itself awaits. Much of the workbench reacts to clicks. `Click` calls `PerformClick`, and a form's Click handler is typically `async void`. If such a handler throws after its first await, the exception is posted to the WinForms synchronization context and surfaces in the message loop of `Application.Run()`. That loop raises `Application.ThreadException`. With no handler attached, WinForms probably shows its own exception dialog on the UI thread. The test learns nothing. It either waits out `Until`'s 20 seconds, or times out in `Run` after 90, or fails on a later assertion that has nothing to do with the cause.

To fix this, I subscribe to `Application.ThreadException` on the UI thread itself, before the loop starts. The subscription belongs to the thread that makes it, so it has to happen inside the thread's lambda, not in the static initializer's thread. The handler stores the exception in a new private static field. I use `Interlocked.CompareExchange` with null as the comparand, so only the first escaped exception is kept. When one handler fails, later failures are usually consequences, and the first is the one worth reading.

`Run<T>` then takes that field with `Interlocked.Exchange(ref _stray, null)` once its wait ends, so each kept exception is reported only once. The order of precedence matters. If `f` itself faulted, its own exception is rethrown first, because that is what the caller's code did. If `f` succeeded but something escaped meanwhile, `Run` throws an `InvalidOperationException` that names the escaped exception's message and carries it as the inner exception. If the wait timed out and something escaped, the escaped exception is almost certainly why the awaited work never finished, so it is reported the same way in place of the bare timeout. A timeout with nothing escaped still gives `TimeoutException()`.

A small private helper builds that wrapping exception, so the message and inner exception are the same on both paths. I do not rethrow the escaped exception as-is. It happened on another call stack and possibly on another test's click, and the wrapper makes clear that it came through the UI loop rather than from `f`.

`Until` needs to cooperate. Its loop is what keeps `Open` and any direct polling waiting, and after a handler has failed, the condition it waits for (for example `LCnxOK` or `LCnxKO` becoming visible) will probably never hold. I add a `Volatile.Read(ref _stray) == null` term to the loop condition. Polling then ends as soon as something escapes, and the `Run` that wraps it reports the exception straight away instead of after 20 seconds. `Until` keeps returning normally in every case. It still does not throw on its own, so `Open` keeps its behaviour of returning the form "once its start-up has checked the connection (or failed)". I change `Until`'s doc comment to name the new stopping reason.

An edge case is an `async void` handler that fails after the `Run` that clicked has already returned. The field then still holds the exception when the next `Run` begins, and that `Run` reports it. That is the next call in the same test or, at worst, in the next test, since parallel execution is disabled for the assembly. I prefer that to clearing the field when `Run` starts, which would silently drop the failure again. The message wording says that the exception escaped to the UI thread, which hints that it need not belong to the lambda just run. `Until` also stops at once in that situation, so no test waits 20 seconds on a leftover failure.

The third defect is in `StartUiThread`. If `new Control()` or `CreateControl()` throws on the UI thread, `ready.Set()` is never called. `ready.Wait()` then blocks forever inside the static initializer, while the unhandled exception on the background thread probably takes the process down or leaves the runner hanging. I put the creation in a try block and record the exception. `ready.Set()` moves into a finally block, and the thread enters `Application.Run()` only when creation succeeded. After `ready.Wait()`, the starting thread throws an `InvalidOperationException` wrapping the recorded exception. Because this happens in a static field initializer, the test sees a `TypeInitializationException` whose chain leads to the real cause, which is better than a hang.

Callers keep compiling and behaving as before. `F<T>`, which reads `_results` and `_processed` for `Pending` and `Processed`, is untouched, and so are `Click`, `Field`, `Key`, `App`, `Open`, `Pdf` and `WithInvoice`. A test that asserts `Assert.Same(Processed(f).Single(), f.Opened)` after a successful run sees nothing new. Only a failing `Run` changes what it throws, and that is the point. The class summary on the helper class should also say that an exception on the UI thread fails the test, because the new behaviour is part of the harness's contract.

A test of the harness should pin down four things. `Run` with a lambda that throws `InvalidOperationException` surfaces exactly that type. A lambda that, still inside the `Run`, starts something that throws after an await on the UI thread without awaiting it (an `async void` local function, say) makes `Run` fail with an inner exception of the thrown type. `Until` with a condition that never holds returns promptly once such an exception has escaped. A normal `Run` returning a value still returns it unchanged.

@@ -28,6 +28,7 @@
     /// <summary>
     /// One UI thread for every test, workbenches on the PDF-to-JSON stand-in that PDF2JSON_API_URL points at,
     /// with a client key issued by it through the seeded tenant, and PDFs made here.
+    /// An exception on the UI thread, the work's own or one that escapes to its loop, fails the test that runs there.
     /// </summary>
     static class Ui
     {
@@ -36,6 +37,8 @@
         public static readonly string UserData = SetUserData();
         private static readonly Control _invoker = StartUiThread();
         private static string _key;
+        /// <summary>The first exception that escaped to the UI thread's loop (an event handler's), not yet reported by Run.</summary>
+        private static Exception _stray;
 
         static string SetUserData()
         {
@@ -47,15 +50,31 @@
         static Control StartUiThread()
         {
             Control invoker = null;
+            Exception failed = null;
             var ready = new ManualResetEventSlim();
-            var t = new Thread(() => { invoker = new Control(); invoker.CreateControl(); ready.Set(); Application.Run(); }) { IsBackground = true };
+            var t = new Thread(() =>
+            {
+                try
+                {
+                    Application.ThreadException += (s, a) => Interlocked.CompareExchange(ref _stray, a.Exception, null);
+                    invoker = new Control();
+                    invoker.CreateControl();
+                }
+                catch (Exception e) { failed = e; }
+                finally { ready.Set(); }
+                if (failed == null) Application.Run();
+            }) { IsBackground = true };
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             ready.Wait();
+            if (failed != null) throw new InvalidOperationException("The UI thread of the tests did not start: " + failed.Message, failed);
             return invoker;
         }
 
-        /// <summary>Runs f on the UI thread and waits for it; its exception is the caller's.</summary>
+        /// <summary>
+        /// Runs f on the UI thread and waits for it; its exception is the caller's, as thrown, and so is the first one
+        /// that escaped to the UI thread's loop meanwhile (an event handler's), which would otherwise go unseen.
+        /// </summary>
         public static T Run<T>(Func<Task<T>> f)
         {
             var done = new TaskCompletionSource<T>();
@@ -63,16 +82,22 @@
             {
                 try { done.SetResult(await f()); } catch (Exception e) { done.SetException(e); }
             }));
-            if (!done.Task.Wait(TimeSpan.FromSeconds(90)) && !done.Task.IsCompleted) throw new TimeoutException();
-            return done.Task.GetAwaiter().GetResult();
+            bool finished = ((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(90));
+            var stray = Interlocked.Exchange(ref _stray, null);
+            if (!finished) throw stray != null ? Escaped(stray) : new TimeoutException();
+            if (done.Task.IsFaulted || stray == null) return done.Task.GetAwaiter().GetResult();
+            throw Escaped(stray);
         }
+
+        /// <summary>The failure of a Run for an exception that escaped to the UI thread's loop.</summary>
+        static Exception Escaped(Exception e) => new InvalidOperationException("An exception escaped to the UI thread: " + e.Message, e);
 
         public static void Run(Func<Task> f) => Run(async () => { await f(); return true; });
 
-        /// <summary>Lets the UI thread work until done() holds (or 20 s pass).</summary>
+        /// <summary>Lets the UI thread work until done() holds, an exception escapes to its loop (Run reports it), or 20 s pass.</summary>
         public static async Task Until(Func<bool> done)
         {
-            for (int i = 0; i < 200 && !done(); i++) await Task.Delay(100);
+            for (int i = 0; i < 200 && !done() && Volatile.Read(ref _stray) == null; i++) await Task.Delay(100);
         }
 
         /// <summary>A private field of a form (its controls and lists).</summary>
